The 生产计划 tests check that the forbidden cases are refused: a scheduled batch cannot be removed, and an unscheduled one cannot be stopped. They also check that a confirmed stop is saved. The allowed counterparts of those cases are never checked. Nothing shows that an unscheduled batch really goes away when it is removed and the data is saved. Nothing shows that answering No to the stop question leaves the plan running. Nothing shows that a batch added to a worksheet that already has plans continues that worksheet's numbering. Nothing shows that a batch added and then removed again is never written. These cases should be covered so that a regression in them is caught.

The class exercises the plan window only through its own handlers: the append, remove, stop and save buttons, plus the schedule editor and the worksheet double-click. The seed gives three worksheets. MP-W1 has no plans. MP-W2 has MP-P1 at Status 1 and MP-P2 at Status 0, with batch numbers 1 and 2. MP-W3 has MP-P3 at Status 0 and a two-step route. The test names show where the coverage lies. RemovingAScheduledBatchAndStoppingAnUnscheduledOneAreRefused covers the refusals. AStoppedPlanIsSavedAfterAnotherWorksheetIsFocused covers a confirmed stop. AFailedSaveLeavesTheDatabaseAndKeepsTheChangesForTheNextSave covers a save that fails. TheScheduleSavedByTheEditorIsWhatPlanTraceShows covers scheduling.

What is missing is the other side of the remove and stop rules, and the numbering of a batch appended to a worksheet that already has batches. The remove handler is only ever driven to its warning. If it stopped deleting unscheduled rows, or deleted them only from the grid and not the table, no test would notice. The stop handler is only driven to its warning or to a Yes answer. A handler that ignored the No answer and stopped the plan anyway would pass every existing test.

I want four new facts, each next to the existing test it pairs with, so the file reads as rule, then allowed case, then refused case.

The first is AnAddedBatchFollowsTheExistingBatchesOfTheWorksheet, placed before the refusal test. It opens MP-W2 and appends once. It then asserts that the focused row's BatchNum is 3, one past the two seeded batches, and saves. The failed-save test already reads BatchNum from an appended row and writes it back, so the form probably fills it in when it appends. What that test never shows is the value it takes when batches exist. After saving, I query the plan numbers of MP-W2 ordered by BatchNum. I expect three of them, the first two still MP-P1 and MP-P2, and the third starting with "PP-" plus today's date in yyyyMMdd plus "-". The date format and prefix follow what the first test already expects for freshly numbered plans. I also check MAX(BatchNum) in the database is 3, so the number survives the save and is not only a grid value.

The second is RemovingAnUnscheduledBatchDeletesItWhenSaved, placed before the stopped-plan test. It focuses MP-P2, which has Status 0 and so is the batch removal is meant for, and clicks lbiRemove. I wrap the click in Messages with DialogResult.Yes rather than Expect. The remove handler may ask for confirmation, and if it does not, Messages simply collects nothing. Either way the test does not hang on a dialog. Before saving, the window's dtManuPlan should hold only MP-P1 for MP-W2. DataTable.Select with a filter returns current rows only, so a row marked Deleted drops out while it still waits to be written. That is the state I want to see. After saving and closing, the database should hold only MP-P1 for MP-W2.

The third is DecliningToStopLeavesTheScheduledPlanUnchanged, placed before the failed-save test. It focuses MP-P1, which has Status 1 and so is the batch the stop question is asked for. It answers No. The focused Status must still be 1 and dtManuPlan must have no changes. Then it saves and reads MP-P1's Status back from the database, which must also still be 1. I also assert that exactly one message was shown. That separates "asked and declined" from "refused with a warning", which would also leave the status alone. A handler that turned the confirmation into a warning would otherwise slip through. I do not assert the message text, because it does not appear in these lines and guessing it would make the test brittle for no gain.

The fourth is RemovingAnAddedBatchBeforeSavingLeavesNothingToSave, placed before the schedule test. It uses MP-W1, the worksheet without plans. It appends a batch, removes it again with a Yes answer to any question, checks the table holds no row for MP-W1, and saves. The database must then have no plan for MP-W1. This is the case where an Added row is deleted, which DataTable turns into a detached row rather than a pending delete. A save that mishandled it could write the row or fail on it. I deliberately do not assert that closing the window asks nothing, because how the window decides it has unsaved data is probably more than the table's changes, and I do not want to pin that here.

Several tests now read plan numbers of a worksheet back from the database, so I add a small instance helper, PlanNumbers. It takes a worksheet number and returns the PpNo values ordered by BatchNum as a string array. It uses Query on the test's connection string in the same way the other tests do. The file only ever calls Query without parameters, so the helper puts the worksheet number into the statement as a quoted literal. The inputs are the seeded MP-W numbers and nothing else, and keeping to the one calling form the file already uses is the safer choice. Ordering by BatchNum makes the append test's positional checks meaningful.

For a concrete case, take MP-W2 with its seed. In the append test, appending gives a focused row with BatchNum 3. After saving, PlanNumbers("MP-W2") gives "MP-P1", "MP-P2" and a new number such as the prefix followed by a three-digit serial. In the removal test, after removing MP-P2 and saving, PlanNumbers("MP-W2") gives just "MP-P1". Today neither outcome is asserted anywhere. With the new facts, a remove handler that does nothing would leave "MP-P1", "MP-P2" and fail the second test.

For the stop case, MP-P1 starts at Status 1. Answering Yes leads, per the existing test, to Status 3 in the database. Answering No must leave 1 both in the grid and in the database, with one dialog shown.

Isolation matters because the constructor seeds through the fixture before each test. I assume the fixture resets the tables between tests, as the existing tests must already rely on. The failed-save test, for instance, expects exactly two MP-W2 plans in the database. So appending or removing in one fact does not leak into another.

I considered adding a new worksheet to the seed for the removal cases. That would spread into the other tests' expectations, for example anything that lists uncompleted plans, so reusing MP-W1 and MP-W2 is cleaner. I also considered a case for cancelling the schedule editor. The only answer I know the editor takes in these tests is Ok, so I leave that out rather than guess at its cancel path.

None of the existing checks change or loosen. The new facts only add coverage, each through handlers and helpers the file already calls in the same form: Open, FocusPlan, Click, Messages, Get and Query.

@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void AnAddedBatchFollowsTheExistingBatchesOfTheWorksheet()
+        {
+            using (ManuPlan form = Open("MP-W2"))
+            {
+                Click(form, "lbiAppend");
+                Assert.Equal(3, Get<GridView>(form, "gvManuPlan").GetFocusedRowCellValue("BatchNum"));
+                Click(form, "lbiSave");
+            }
+            string[] numbers = PlanNumbers("MP-W2");
+            Assert.Equal(3, numbers.Length);
+            Assert.Equal(new[] { "MP-P1", "MP-P2" }, numbers.Take(2));
+            Assert.StartsWith("PP-" + DateTime.Now.ToString("yyyyMMdd") + "-", numbers[2]);
+            Assert.Equal(3, Query(this.conn, "SELECT MAX(BatchNum) FROM ManuPlan WHERE WsNo='MP-W2'").Rows[0][0]);
+        }
+
+        [Fact]
         public void RemovingAScheduledBatchAndStoppingAnUnscheduledOneAreRefused()
         {
             using (ManuPlan form = Open("MP-W2"))
@@ -68,6 +84,20 @@
         }
 
         [Fact]
+        public void RemovingAnUnscheduledBatchDeletesItWhenSaved()
+        {
+            using (ManuPlan form = Open("MP-W2"))
+            {
+                FocusPlan(form, "MP-P2");
+                Messages(() => Click(form, "lbiRemove"), DialogResult.Yes);
+                DataRow[] left = Get<DataTable>(form, "dtManuPlan").Select("WsNo='MP-W2'");
+                Assert.Equal(new[] { "MP-P1" }, left.Select(r => (string)r["PpNo"]));
+                Click(form, "lbiSave");
+            }
+            Assert.Equal(new[] { "MP-P1" }, PlanNumbers("MP-W2"));
+        }
+
+        [Fact]
         public void AStoppedPlanIsSavedAfterAnotherWorksheetIsFocused()
         {
             using (ManuPlan form = Open("MP-W2"))
@@ -78,6 +108,20 @@
                 Click(form, "lbiSave");
             }
             Assert.Equal(3, Query(this.conn, "SELECT Status FROM ManuPlan WHERE PpNo='MP-P1'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void DecliningToStopLeavesTheScheduledPlanUnchanged()
+        {
+            using (ManuPlan form = Open("MP-W2"))
+            {
+                FocusPlan(form, "MP-P1");
+                Assert.Single(Messages(() => Click(form, "lbiStateStop"), DialogResult.No));
+                Assert.Equal(1, Get<GridView>(form, "gvManuPlan").GetFocusedRowCellValue("Status"));
+                Assert.Null(Get<DataTable>(form, "dtManuPlan").GetChanges());
+                Click(form, "lbiSave");
+            }
+            Assert.Equal(1, Query(this.conn, "SELECT Status FROM ManuPlan WHERE PpNo='MP-P1'").Rows[0][0]);
         }
 
         [Fact]
@@ -105,6 +149,19 @@
             Assert.Equal(3, Query(this.conn, "SELECT PpNo FROM ManuPlan WHERE WsNo='MP-W2'").Rows.Count);
             Assert.Equal("改", Query(this.conn, "SELECT Memo FROM ManuPlan WHERE PpNo='MP-P2'").Rows[0][0]);
             form.Close();
+        }
+
+        [Fact]
+        public void RemovingAnAddedBatchBeforeSavingLeavesNothingToSave()
+        {
+            using (ManuPlan form = Open("MP-W1"))
+            {
+                Click(form, "lbiAppend");
+                Messages(() => Click(form, "lbiRemove"), DialogResult.Yes);
+                Assert.Empty(Get<DataTable>(form, "dtManuPlan").Select("WsNo='MP-W1'"));
+                Click(form, "lbiSave");
+            }
+            Assert.Empty(PlanNumbers("MP-W1"));
         }
 
         [Fact]
@@ -171,5 +228,12 @@
         {
             Focus(Get<GridView>(form, "gvManuPlan"), "PpNo", ppNo);
         }
+
+        // The saved plan numbers of a worksheet, in batch order.
+        private string[] PlanNumbers(string wsNo)
+        {
+            return Query(this.conn, "SELECT PpNo FROM ManuPlan WHERE WsNo='" + wsNo + "' ORDER BY BatchNum")
+                .Rows.Cast<DataRow>().Select(r => (string)r["PpNo"]).ToArray();
+        }
     }
 }
